On the two form pages built here, every repeated row spells out its full constructor call. The seven radio button pairs of S569_2, its currency results and all the amount rows of S56_1 repeat the same sizes, fonts, flags and formatters, so the few values that really differ are hard to find and a slip in one copy is easy to miss. Reading, adding or moving such a row should involve only what is particular to it: its number, position, names and script. Both pages must come out exactly as they do today, with the same fields in the same order.

The two page methods build their children by writing each one out in full: construct the element with the page as parent, wrap it in Com.Init, attach it with AddInnerElement and a constant 0. For a one-off field that is fine. For rows that repeat a shape, it means a radio button line carries about twenty arguments of which only a handful are its own, and an amount line carries more than thirty. The comments try to make up for this by telling the reader which values to look at.

Sorting the fields by shape shows how much is really repeated. On S569_2, seven pairs of radio buttons, fourteen constructor calls in all, differ only in the running integer, the y values, the names and the right button's script. Four calculated currency fields, S569_2_17, S569_2_19, S569_2_21 and S569Line310, differ only in integer, position, name and script. On S56_1, five entry amounts share one shape and seven calculated amounts share another.

The cause of the awkwardness is that nothing in the code states these shapes. A maintainer who wants to move the Line215 pair has to change y in four places across two long calls, and one who changes the alignment of the S56_1 results has to find seven lines and leave the five entry lines alone. A missed copy still compiles and simply leaves one field looking or behaving differently from its neighbours.

I want each shape written once, in a small private helper beside the page that uses it, with each row reduced to a call that carries what is its own. That makes four helpers: one for a radio pair and one for a calculated currency field on S569_2, then one for an entry amount and one for a calculated amount on S56_1. The page methods keep their signatures and still return the same page objects, so code that calls them is untouched.

A table of row records walked by a loop is the obvious alternative. I decide against it because the children are not uniform: on S569_2 the numeric field S569_2_18 stands between two currency fields, and S569Line305 has its own sizes and points. A table would need escape hatches for those, or would split the order across two mechanisms. Plain calls keep source order equal to attach order, and one-off fields can stay written out between them.

I also decide against shared helpers for the whole Pages class. Other pages have shapes close to these but not equal; S77_5, for instance, pairs a first width of 110 with a second of 81 and moves the second point far from the first. A general helper would end up with nearly as many parameters as the constructor. Since Pages is a partial class spread over many files, I prefix the helper names with S569 and S56 so that they are unlikely to meet a member declared elsewhere.

The radio pair has one irregularity that must survive. For Line200, Line205, Line210 and Line230 the second point sits 4 lower than the first, while for Line215, Line220 and Line225 both points share one y. I pass that offset explicitly on every call. A default would hide the difference, and evening it out would move buttons on the page, which is not the aim.

Two inputs show that the arithmetic holds. Today the Line200 pair carries integers 4 and 5, first points (693, 99) and (760, 99), and second points (692, 103) and (756, 103). The new call passes 4, 99 and an offset of 4, and the helper derives 4 and 5, the same first points, and 99 + 4 = 103 for the second ones. The Line215 pair passes 10, 295 and 0, which gives integers 10 and 11 and y 295 for all four points, exactly as now.

For the calculated currency fields the second point always has the same x and lies 16 lower, so the helper can derive it. S569_2_17 passes 99 and 703 and gets (99, 719); S569Line310 passes 659 and 863 and gets (659, 879). Those are the literals in place today. S569_2_18 stays written out, because it is 53 wide and uses NumericFormatter3, and bending the helper to fit it would spoil the point of naming one shape.

On S56_1 entry and calculated amounts look alike but differ in more than the script: the fifth argument, the first boolean after the points, the pair of booleans after the name, the second alignment, the formatter and the DocElementType. One helper that switches on whether the script is null would tie all of those to a hidden rule. Two helpers make the choice visible at the call: S56_A at (527, 520) is an entry amount with CurrencyFormatter4 and a null script, and S56_205 at (681, 584) is a calculated one with CurrencyFormatter3 and S56_1_S56_205_Script.

I keep field names whole at the call sites. For the radio pairs I could pass just "200" and assemble both S569_Line200 and S569Line200 from it, which would be shorter. But these strings are probably how scripts and saved returns refer to fields, so someone searching for S569Line200 should still land on the row that creates it. The right button's name, such as S569_2_2, does not follow from the line number anyway.

Two compile-time details deserve care. The helpers take the page as TaxPageDocumentEx, the type of the local it replaces, so overload resolution sees the same argument there. The running integer becomes an int variable where a literal stood before, and a literal would also convert silently to a narrower type. These calls write (short)0 explicitly where a short is wanted and leave the running integer bare, so int is probably the declared type, but that has to be confirmed by the build.

There is one small difference in evaluation: the script delegate is now created before the element instead of after it. Building a delegate over a static method does not run that method, and both script classes are already referenced by the paint delegates in the page constructors, so I expect nothing observable from it. The comments need attention as well. The opening one says that each static method creates a page, which private helpers would make false, and the remarks on radio coordinates and S56_1 constants should describe the calls and leave the shared values to the helpers.

A test should pin down the finished trees, because the whole promise is that they do not change. It would build both pages and compare children in order against recorded values: integer, both sizes, both points, names, formatter, script and element type. The cases worth naming are one radio pair with offset 4, one with offset 0, one currency result on S569_2, and one entry and one calculated amount on S56_1. The total should stay at twenty-five children for S569_2 and sixteen for S56_1.

@@ -1,7 +1,8 @@
 /*
- * Builds two tax form pages as element trees. Each static method creates a TaxPageDocumentEx under
+ * Builds two tax form pages as element trees. Each page method creates a TaxPageDocumentEx under
  * the given parent, attaches its fields one at a time through Com.Init and AddInnerElement, and
- * returns the finished page. Each page gets two paint delegates, Paint and PaintFr, and every
+ * returns the finished page. Rows that repeat one shape go through private helpers placed after
+ * the page that uses them. Each page gets two paint delegates, Paint and PaintFr, and every
  * computed field gets a script delegate, all taken from the class named after the page (S569_2 or
  * S56_1). Fields typed as user entry get a null script. Function, page-function and calculated
  * fields, and the second radio button of each pair, get a script whose name is built from the
@@ -59,31 +60,17 @@
 			// This field reuses the page's own name, S569_2_25, and sits 17 units below S569LineB
 			// at the same x of 1.
 			S569_2_25.AddInnerElement( Com.Init( view, new NullDocumentEx( document, S569_2_25, new Size( 30, 16 ), new Point( 1, 22 ), "S569_2_25", TaxFormats.NumericFormatter2 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_25_Script ), DocElementType.FunctionField ), 0 );
-			// Radio buttons come in pairs that share a group string (here S569_Line200) and a y
-			// coordinate, with the left button at x 693 and the right at x 760. The left button
-			// passes true,false and a null script. The right one passes false,true and a script
-			// named after its second name, S569_2_2. The running integer rises by one per button,
-			// from 4 to 17.
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 4, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 99 ), new Point( 692, 103 ), "S569_Line200", true, false, false, "S569Line200", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			// The right button's second point is pulled left to x 756 while its first point stays
-			// at 760. The left button only moves from 693 to 692.
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 5, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 99 ), new Point( 756, 103 ), "S569_Line200", false, false, false, "S569_2_2", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_2_Script ), DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 6, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 147 ), new Point( 692, 151 ), "S569_Line205", true, false, false, "S569Line205", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 7, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 147 ), new Point( 756, 151 ), "S569_Line205", false, false, false, "S569_2_4", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_4_Script ), DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 8, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 179 ), new Point( 692, 183 ), "S569_Line210", true, false, false, "S569Line210", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 9, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 179 ), new Point( 756, 183 ), "S569_Line210", false, false, false, "S569_2_6", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_6_Script ), DocElementType.RadioButton ), 0 );
-			// From this pair through Line225, the two points share one y value (295), whereas the
-			// earlier pairs place the second point 4 lower (99 to 103).
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 10, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 295 ), new Point( 692, 295 ), "S569_Line215", true, false, false, "S569Line215", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 11, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 295 ), new Point( 756, 295 ), "S569_Line215", false, false, false, "S569_2_8", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_8_Script ), DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 12, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 327 ), new Point( 692, 327 ), "S569_Line220", true, false, false, "S569Line220", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 13, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 327 ), new Point( 756, 327 ), "S569_Line220", false, false, false, "S569_2_10", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_10_Script ), DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 14, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 383 ), new Point( 692, 383 ), "S569_Line225", true, false, false, "S569Line225", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 15, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 383 ), new Point( 756, 383 ), "S569_Line225", false, false, false, "S569_2_12", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_12_Script ), DocElementType.RadioButton ), 0 );
-			// The Line230 pair goes back to the 4-unit offset: first point at y 427, second at
-			// 431.
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 16, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, 427 ), new Point( 692, 431 ), "S569_Line230", true, false, false, "S569Line230", null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
-			S569_2_25.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, S569_2_25, TaxFonts.Font2, 17, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, 427 ), new Point( 756, 431 ), "S569_Line230", false, false, false, "S569_2_14", null, null, TaxFormats.DefaultFormatter1 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_14_Script ), DocElementType.RadioButton ), 0 );
+			// Radio buttons come in pairs, one call per pair. The numbers are the running integer
+			// of the left button (the right one takes the next, so the pairs cover 4 to 17), the
+			// y of the first points, and how much lower the second points sit. That offset is 4,
+			// except from Line215 through Line225, where both points share one y value.
+			AddS569RadioPair( document, S569_2_25, view, 4, 99, 4, "S569_Line200", "S569Line200", "S569_2_2", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_2_Script ) );
+			AddS569RadioPair( document, S569_2_25, view, 6, 147, 4, "S569_Line205", "S569Line205", "S569_2_4", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_4_Script ) );
+			AddS569RadioPair( document, S569_2_25, view, 8, 179, 4, "S569_Line210", "S569Line210", "S569_2_6", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_6_Script ) );
+			AddS569RadioPair( document, S569_2_25, view, 10, 295, 0, "S569_Line215", "S569Line215", "S569_2_8", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_8_Script ) );
+			AddS569RadioPair( document, S569_2_25, view, 12, 327, 0, "S569_Line220", "S569Line220", "S569_2_10", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_10_Script ) );
+			AddS569RadioPair( document, S569_2_25, view, 14, 383, 0, "S569_Line225", "S569Line225", "S569_2_12", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_12_Script ) );
+			AddS569RadioPair( document, S569_2_25, view, 16, 427, 4, "S569_Line230", "S569Line230", "S569_2_14", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_14_Script ) );
 			// The page has only two user-entry fields, this one and S569Line305. Both get a null
 			// script, true as the fifth argument, and false,false after the name. Calculated
 			// fields pass false, true,true and a script instead.
@@ -91,23 +78,23 @@
 			// The first calculated row sits at y 703, with each second point 16 lower at 719. It
 			// holds three fields: S569_2_17 (currency) at x 99, S569_2_18 (numeric) at 393, and
 			// S569_2_19 (currency) at 505.
-			S569_2_25.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S569_2_25, true, 19, false, new Size( 80, 16 ), new Size( 80, 16 ), TaxFonts.Font2, new Point( 99, 703 ), new Point( 99, 719 ), false, false, false, true, "Both", (short)0, "S569_2_17", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_17_Script ), DocElementType.CalculatedField ), 0 );
+			AddS569CalculatedAmount( document, S569_2_25, view, 19, 99, 703, "S569_2_17", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_17_Script ) );
 			// This field is narrower, at 53 wide instead of 80, and is the only calculated field
 			// here using NumericFormatter3 with Center then Near alignment.
 			S569_2_25.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S569_2_25, true, 20, false, new Size( 53, 16 ), new Size( 53, 16 ), TaxFonts.Font2, new Point( 393, 703 ), new Point( 393, 719 ), false, false, false, true, "Both", (short)0, "S569_2_18", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_18_Script ), DocElementType.CalculatedField ), 0 );
 			// Shares x 505 with the S569Line300 entry field above it, so the two fields line up in
 			// one column.
-			S569_2_25.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S569_2_25, true, 21, false, new Size( 80, 16 ), new Size( 80, 16 ), TaxFonts.Font2, new Point( 505, 703 ), new Point( 505, 719 ), false, false, false, true, "Both", (short)0, "S569_2_19", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_19_Script ), DocElementType.CalculatedField ), 0 );
+			AddS569CalculatedAmount( document, S569_2_25, view, 21, 505, 703, "S569_2_19", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_19_Script ) );
 			// Unlike the other entry field, its two sizes and points differ: 80 wide at (505,767)
 			// versus 53 wide at (520,791). It also uses NumericFormatter3 rather than a currency
 			// formatter.
 			S569_2_25.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S569_2_25, true, 22, true, new Size( 80, 16 ), new Size( 53, 16 ), TaxFonts.Font2, new Point( 505, 767 ), new Point( 520, 791 ), true, false, false, true, "Both", (short)0, "S569Line305", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.NumericFormatter3 ), null, DocElementType.UserEntryField ), 0 );
 			// The second calculated row sits at y 863, with second points again 16 lower at 879.
 			// It pairs S569_2_21 at x 372 with S569Line310 at x 659.
-			S569_2_25.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S569_2_25, true, 23, false, new Size( 80, 16 ), new Size( 80, 16 ), TaxFonts.Font2, new Point( 372, 863 ), new Point( 372, 879 ), false, false, false, true, "Both", (short)0, "S569_2_21", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2 ), new ScriptExecuteDelegate( S569_2.S569_2_S569_2_21_Script ), DocElementType.CalculatedField ), 0 );
+			AddS569CalculatedAmount( document, S569_2_25, view, 23, 372, 863, "S569_2_21", new ScriptExecuteDelegate( S569_2.S569_2_S569_2_21_Script ) );
 			// S569Line310 breaks the S569_2_n naming that the other calculated fields use, and its
 			// script name follows it as S569_2_S569Line310_Script.
-			S569_2_25.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S569_2_25, true, 24, false, new Size( 80, 16 ), new Size( 80, 16 ), TaxFonts.Font2, new Point( 659, 863 ), new Point( 659, 879 ), false, false, false, true, "Both", (short)0, "S569Line310", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2 ), new ScriptExecuteDelegate( S569_2.S569_2_S569Line310_Script ), DocElementType.CalculatedField ), 0 );
+			AddS569CalculatedAmount( document, S569_2_25, view, 24, 659, 863, "S569Line310", new ScriptExecuteDelegate( S569_2.S569_2_S569Line310_Script ) );
 			// This is the last child and the only one with a text formatter. Its sizes and points
 			// differ widely: 257 wide at (283,1017) versus 53 wide at (632,991). The boolean
 			// before "Both" is false here, where the other user-entry-class fields on the page
@@ -117,6 +104,28 @@
 			// The caller receives the page with its twenty-five children already attached. The
 			// page is not registered anywhere within this method.
 			return S569_2_25;
+		}
+
+		/// <summary>
+		/// Attaches one pair of S569 radio buttons that share a group string and a y coordinate.
+		/// The left button takes firstIndex and a null script, the right one takes the next
+		/// integer and rightScript. The second points sit secondPointOffset below the first.
+		/// </summary>
+		private static void AddS569RadioPair( Document document, TaxPageDocumentEx page, IViewElement view, int firstIndex, int y, int secondPointOffset, string group, string leftName, string rightName, ScriptExecuteDelegate rightScript )
+		{
+			// The left button only moves from x 693 to 692 between its two points, while the right
+			// one is pulled left from 760 to 756.
+			page.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, page, TaxFonts.Font2, firstIndex, "DisplayAndPrint", true, false, new Size( 16, 16 ), new Point( 693, y ), new Point( 692, y + secondPointOffset ), group, true, false, false, leftName, null, null, TaxFormats.DefaultFormatter1 ), null, DocElementType.RadioButton ), 0 );
+			page.AddInnerElement( Com.Init( view, new TaxRadioButtonDocumentEx( document, page, TaxFonts.Font2, firstIndex + 1, "DisplayAndPrint", false, true, new Size( 16, 16 ), new Point( 760, y ), new Point( 756, y + secondPointOffset ), group, false, false, false, rightName, null, null, TaxFormats.DefaultFormatter1 ), rightScript, DocElementType.RadioButton ), 0 );
+		}
+
+		/// <summary>
+		/// Attaches one calculated currency field of the S569 layout, 80 wide, with its second
+		/// point 16 below the first.
+		/// </summary>
+		private static void AddS569CalculatedAmount( Document document, TaxPageDocumentEx page, IViewElement view, int index, int x, int y, string name, ScriptExecuteDelegate script )
+		{
+			page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, page, true, index, false, new Size( 80, 16 ), new Size( 80, 16 ), TaxFonts.Font2, new Point( x, y ), new Point( x, y + 16 ), false, false, false, true, "Both", (short)0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2 ), script, DocElementType.CalculatedField ), 0 );
 		}
 
 		/// <summary>
@@ -157,34 +166,33 @@
 			// This is the only date field, and the only field passing (short)8 instead of (short)0
 			// before its name.
 			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 3, false, new Size( 128, 16 ), new Size( 159, 16 ), TaxFonts.Font2, new Point( 662, 144 ), new Point( 870, 140 ), false, false, false, false, "Both", (short)8, "seeCalc1186", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter1 ), new ScriptExecuteDelegate( S56_1.S56_1_seeCalc1186_Script ), DocElementType.CalculatedField ), 0 );
-			// From here on, every field uses BaseDocElement.DefaultFontCalcField, the fixed 81x16
-			// and 150x16 size pair, and Point(0,0) as the second location. Entry fields (S56_200,
-			// S56_A, S56_B, S56_D, S56_E) take CurrencyFormatter4 and a null script. Calculated
-			// fields take CurrencyFormatter3 and a script.
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 4, true, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 681, 372 ), new Point( 0, 0 ), true, false, false, false, "Both", (short)0, "S56_200", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
+			// The amounts come in two shapes, entry and calculated, each with its own helper. The
+			// numbers are the running integer, then x and y of the first point. Only calculated
+			// amounts take a script.
+			AddS56EntryAmount( document, S56_1_Page, view, 4, 681, 372, "S56_200" );
 			// The amounts fall into two columns, x 527 and x 681. S56_200 sits alone in the right
 			// column, while S56_A and S56_B start the left one.
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 5, true, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 527, 520 ), new Point( 0, 0 ), true, false, false, false, "Both", (short)0, "S56_A", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 6, true, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 527, 556 ), new Point( 0, 0 ), true, false, false, false, "Both", (short)0, "S56_B", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
+			AddS56EntryAmount( document, S56_1_Page, view, 5, 527, 520, "S56_A" );
+			AddS56EntryAmount( document, S56_1_Page, view, 6, 527, 556, "S56_B" );
 			// S56_205Sub and S56_205 share y 584 but sit in the left and right columns. Each has
 			// its own script, so changing one does not recompute the other through this wiring.
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 7, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 527, 584 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_205Sub", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_205Sub_Script ), DocElementType.CalculatedField ), 0 );
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 8, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 681, 584 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_205", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_205_Script ), DocElementType.CalculatedField ), 0 );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 7, 527, 584, "S56_205Sub", new ScriptExecuteDelegate( S56_1.S56_1_S56_205Sub_Script ) );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 8, 681, 584, "S56_205", new ScriptExecuteDelegate( S56_1.S56_1_S56_205_Script ) );
 			// S56_C is a calculated field in the right column only. Nothing is placed at x 527 on
 			// its row (y 608).
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 9, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 681, 608 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_C", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_C_Script ), DocElementType.CalculatedField ), 0 );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 9, 681, 608, "S56_C", new ScriptExecuteDelegate( S56_1.S56_1_S56_C_Script ) );
 			// S56_D and S56_E reopen the left column with entry fields at y 640 and 680, before
 			// the next subtotal row.
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 10, true, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 527, 640 ), new Point( 0, 0 ), true, false, false, false, "Both", (short)0, "S56_D", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 11, true, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 527, 680 ), new Point( 0, 0 ), true, false, false, false, "Both", (short)0, "S56_E", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
+			AddS56EntryAmount( document, S56_1_Page, view, 10, 527, 640, "S56_D" );
+			AddS56EntryAmount( document, S56_1_Page, view, 11, 527, 680, "S56_E" );
 			// The second subtotal row repeats the 205 layout at y 708: S56_210Sub on the left,
 			// S56_210 on the right, each with its own script.
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 12, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 527, 708 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_210Sub", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_210Sub_Script ), DocElementType.CalculatedField ), 0 );
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 13, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 681, 708 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_210", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_210_Script ), DocElementType.CalculatedField ), 0 );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 12, 527, 708, "S56_210Sub", new ScriptExecuteDelegate( S56_1.S56_1_S56_210Sub_Script ) );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 13, 681, 708, "S56_210", new ScriptExecuteDelegate( S56_1.S56_1_S56_210_Script ) );
 			// S56_F and S56_G close the right column at y 732 and 760 as calculated fields with
 			// their own scripts.
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 14, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 681, 732 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_F", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_F_Script ), DocElementType.CalculatedField ), 0 );
-			S56_1_Page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, S56_1_Page, true, 15, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( 681, 760 ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, "S56_G", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), new ScriptExecuteDelegate( S56_1.S56_1_S56_G_Script ), DocElementType.CalculatedField ), 0 );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 14, 681, 732, "S56_F", new ScriptExecuteDelegate( S56_1.S56_1_S56_F_Script ) );
+			AddS56CalculatedAmount( document, S56_1_Page, view, 15, 681, 760, "S56_G", new ScriptExecuteDelegate( S56_1.S56_1_S56_G_Script ) );
 			// The closing function field reuses S56_Print1, the page's own first string. It is
 			// placed at (730,993) with DefaultFormatter1, and its script is named after that
 			// shared name.
@@ -192,5 +200,24 @@
 			// Returns the page with sixteen children attached in the order listed above.
 			return S56_1_Page;
 		}
+
+		/// <summary>
+		/// Attaches one user-entry amount of the S56 layout. It uses the default calculation font,
+		/// the 81x16 and 150x16 size pair, Point(0,0) as the second location, CurrencyFormatter4
+		/// and a null script.
+		/// </summary>
+		private static void AddS56EntryAmount( Document document, TaxPageDocumentEx page, IViewElement view, int index, int x, int y, string name )
+		{
+			page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, page, true, index, true, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( x, y ), new Point( 0, 0 ), true, false, false, false, "Both", (short)0, name, false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4 ), null, DocElementType.UserEntryField ), 0 );
+		}
+
+		/// <summary>
+		/// Attaches one calculated amount of the S56 layout. Font, sizes and second location match
+		/// the entry amounts, but it takes CurrencyFormatter3 and a script.
+		/// </summary>
+		private static void AddS56CalculatedAmount( Document document, TaxPageDocumentEx page, IViewElement view, int index, int x, int y, string name, ScriptExecuteDelegate script )
+		{
+			page.AddInnerElement( Com.Init( view, new UserEntryFieldDocumentEx( document, page, true, index, false, new Size( 81, 16 ), new Size( 150, 16 ), BaseDocElement.DefaultFontCalcField, new Point( x, y ), new Point( 0, 0 ), false, false, false, false, "Both", (short)0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3 ), script, DocElementType.CalculatedField ), 0 );
+		}
 	}
 }
